The chest window gives no sign that a wait is nearly over. The chest hops every two seconds whether it has hours left, a few seconds left, or can already be opened, and the time left always looks the same.

Players should be able to tell at a glance. In the last minute of the wait, the time left should stand out in a different colour and the chest should hop faster; once it can be opened, it should hop faster still. Earlier in the wait nothing should change. Designers need to tune the threshold, colour and paces in the inspector.

The window has one animation rhythm. JumpPeriodically loops forever and waits on a literal 2.0f seconds before each round of triggers, so nothing about the reward can influence it. A chest with three hours left and a chest that is ready to open hop identically. The jump is the liveliest signal this window has, and at present it carries no information.

The time left has the same flatness. UpdateTimerValue writes the reward's TimeLeft into m_TextTimeLeft while the ending time is still ahead of the clock, and that part of the method does nothing to the text beyond its content. A player has to read the digits to notice that the wait is almost done, and that is exactly when staying in the window is worthwhile.

I want three stages: an ordinary wait, the final stretch, and ready to open. A small private enum, eReadiness, with Waiting, AlmostReady and Ready says this directly. Two booleans could express it too, but they would permit a combination that means nothing, and both the colour and the pace would then have to interpret it. One field holding one stage gives both effects a single source.

The obvious shortcut is to let the coroutine ask the reward for its state on each pass. I decide against that because of where the coroutine lives: Prepare starts it on the reward manager, it keeps going while the window is pooled, and only Close stops it. It can therefore outlast the reward's time on screen. Reading an opened reward's timer from there is a risk, and an exception would end the loop while m_JumpCoroutine still holds a value, so Prepare would not start it again.

So the coroutine reads only m_Readiness, which belongs to the window, through GetJumpInterval. The window updates that field from the two places that already learn about the reward: SetRewardState, which is told whether it is locked, and UpdateTimerValue, which already compares the ending time with the local clock. The loop remains as safe while pooled as it is today, and I extend the comment in Prepare to record why it must not touch the reward.

SetRewardState needs care. The reward calls it on the window with its own IsLocked, and it also calls Prepare with itself. I should not assume that Prepare always comes first, so SetRewardState must not start reading m_DelayedReward. It uses only its argument: false means Ready and true means Waiting. A locked chest in its last minute is then refined to AlmostReady by the next timer refresh.

That refinement sits in UpdateReadiness, called at the top of UpdateTimerValue. It returns at once when the stage is Ready, because a chest unlocked early may still have an ending time in the future, and a late timer event must not pull an openable chest back to a waiting pace. Enabling the window probably sets the locked state first and refreshes the timer afterwards; that order matters now and still has to be checked.

I place the call before the comparison that guards the texts, not inside it. If the ending time has just passed but the reward has not yet reported itself unlocked, the remaining time is zero or negative, which still satisfies the threshold test, so the window stays in the final stretch until the reward says otherwise. The texts themselves keep their present rule of updating only while time remains, and the comment there now speaks of the two texts specifically.

Take an ending time ten minutes ahead on a locked reward. Today the chest waits 2 seconds between hops and the text keeps its own colour. With the new lines the remaining 600 seconds exceed the default threshold of 60, the stage is Waiting, the interval is 2.0 and the original colour is assigned, so the player sees the same thing. With 45 seconds remaining, today's behaviour is again a 2 second wait; the new stage is AlmostReady, the interval becomes 1.5 and the text takes the highlight colour. When SetRewardState(false) arrives, the interval becomes 1.0 and the colour goes back.

The original colour has to come from the text itself, since it is set up with the window and I do not want a second copy in the inspector that can drift. SetReadiness captures it the first time it runs, before it assigns anything, in a nullable Color. Capturing it in Start would be unreliable, because Unity calls OnEnable before Start, and the first tint could already have happened by then. As the window is pooled and reused, assigning the colour on every stage update also prevents a highlight from leaking into the next chest.

A pace change takes effect after the wait already in progress, because WaitForSeconds fixes its duration when it is created. In the worst case a chest that has just become ready finishes a 2 second wait before it speeds up. Counting frames in the coroutine would remove the delay, but it would make the loop busier for a difference that is hard to notice. For the same reason a reopened window may use its previous stage's pace for a single hop.

The threshold, the highlight colour and the three intervals become serialized fields. Windows saved before these fields exist should pick up the initialisers, so no asset has to be touched for the feature to work, and the ordinary pace keeps its 2 seconds. The intervals carry a Range starting at 0.5, since a zero typed by accident would trigger the jump on every frame. Whether the jump animation fits comfortably inside 1.0 second still has to be checked in the editor; if it does not, the interval can be raised there.

SetRewardState switches its two content objects twice, and its comment says the last two calls decide the result. With a further call at the end that wording would be wrong, so I make it say the last two SetActive calls. I leave the doubled switching alone because it is unrelated to this feature. The class description also claims a fixed rhythm of 2 seconds, so it needs to describe the changing pace and the tint.

A test should pin the boundaries down. A locked reward with more than 60 seconds left keeps the text's own colour and a 2.0 interval; at 60 seconds or less it gets the highlight and 1.5; after SetRewardState(false) it gets 1.0 and the original colour, even if a timer refresh follows with the ending time still ahead. One more case should show a window in its last minute and then reuse it for a chest with hours left, checking that the colour is back to normal.

@@ -1,8 +1,10 @@
 /*
  * Window for one timed reward chest, filled by Prepare with a ViewDelayedReward before it is
  * enabled. Prepare shows whichever of five chest models matches the reward type and starts a
- * coroutine that makes it jump every 2 seconds. While enabled, the window follows the reward's
- * OnTimerUpdate event to refresh the time left and unlock price, and shows locked or unlocked
+ * coroutine that makes it jump periodically, at a pace that rises when the chest is almost ready
+ * and again when it can be opened. While enabled, the window follows the reward's
+ * OnTimerUpdate event to refresh the time left and unlock price, highlights the time left near
+ * the end of the wait, and shows locked or unlocked
  * content from the reward's IsLocked. The unlock button queues the reward's Unlock for when the
  * window deactivates, the open button opens it at once, and both, like Close, return the window to
  * the pool through OnCloseDialog.
@@ -50,6 +52,35 @@
     private GameObject m_RewardModel_XXL;
 
     /// <summary>
+    /// A locked chest counts as almost ready when this many seconds or fewer are left.
+    /// </summary>
+    [SerializeField]
+    private float m_AlmostReadySeconds = 60.0f;
+    [SerializeField]
+    private Color m_ColorTimeLeftAlmostReady = new Color(1.0f, 0.45f, 0.1f);
+
+    /// <summary>
+    /// Seconds between two jumps of the chest, one value for each readiness stage. The lower limit
+    /// keeps the jump from being triggered on every frame.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 10.0f)]
+    private float m_JumpIntervalWaiting = 2.0f;
+    [SerializeField]
+    [Range(0.5f, 10.0f)]
+    private float m_JumpIntervalAlmostReady = 1.5f;
+    [SerializeField]
+    [Range(0.5f, 10.0f)]
+    private float m_JumpIntervalReady = 1.0f;
+
+    private enum eReadiness
+    {
+        Waiting,
+        AlmostReady,
+        Ready
+    }
+
+    /// <summary>
     /// Set by Prepare; OnEnable, the timer handler and both buttons read it, so Prepare has to run
     /// before the window is enabled.
     /// </summary>
@@ -62,6 +93,13 @@
     /// </summary>
     private Animator[] m_Animators;
     private Coroutine m_JumpCoroutine;
+
+    private eReadiness m_Readiness = eReadiness.Waiting;
+
+    /// <summary>
+    /// The text's own colour, read by SetReadiness before it changes the colour for the first time.
+    /// </summary>
+    private Color? m_ColorTimeLeftDefault;
 
     public override void Start()
     {
@@ -123,13 +161,17 @@
 
     public void SetRewardState(bool IsLocked)
     {
-        // The last two calls decide the result: locked content is shown when IsLocked is true and
-        // unlocked content when it is false.
+        // The last two SetActive calls decide the result: locked content is shown when IsLocked is
+        // true and unlocked content when it is false.
         m_LockedContent.SetActive(!IsLocked);
         m_UnlockedContent.SetActive(IsLocked);
 
         m_LockedContent.SetActive(IsLocked);
         m_UnlockedContent.SetActive(!IsLocked);
+
+        // Only the argument is used here, because the reward may not be set yet. For a locked
+        // chest the next UpdateTimerValue finds out whether it is almost ready.
+        SetReadiness(IsLocked ? eReadiness.Waiting : eReadiness.Ready);
     }
 
     private void OnButtonUnlock()
@@ -149,10 +191,40 @@
         OnCloseDialog();
     }
 
+    private void SetReadiness(eReadiness readiness)
+    {
+        m_Readiness = readiness;
+
+        if (m_ColorTimeLeftDefault == null)
+        {
+            m_ColorTimeLeftDefault = m_TextTimeLeft.color;
+        }
+        m_TextTimeLeft.color = readiness == eReadiness.AlmostReady
+            ? m_ColorTimeLeftAlmostReady
+            : m_ColorTimeLeftDefault.Value;
+    }
+
+    private void UpdateReadiness()
+    {
+        // A chest that can be opened stays ready even if its ending time is still ahead; only
+        // SetRewardState can make it wait again.
+        if (m_Readiness == eReadiness.Ready)
+        {
+            return;
+        }
+
+        TimeSpan remaining = m_DelayedReward.Timer.EndingTime - DateTime.Now;
+        SetReadiness(remaining.TotalSeconds <= m_AlmostReadySeconds
+            ? eReadiness.AlmostReady
+            : eReadiness.Waiting);
+    }
+
     public void UpdateTimerValue()
     {
-        // Updates only while the ending time is still ahead of the local clock; after that the two
-        // texts keep their last values.
+        UpdateReadiness();
+
+        // The two texts update only while the ending time is still ahead of the local clock; after
+        // that they keep their last values.
         if (DateTime.Compare(m_DelayedReward.Timer.EndingTime, DateTime.Now) > 0)
         {
             m_TextTimeLeft.SetTextAndWrap(m_DelayedReward.TimeLeft, false, Localization.IsIranStore());
@@ -179,6 +251,8 @@
         m_Animators[4] = m_RewardModel_XXL.GetComponent<Animator>();
         // The coroutine runs on the reward manager, not on this window, so it keeps going while
         // the window is pooled; it is started here when not running and only stopped in Close.
+        // For that reason it takes its pace from m_Readiness and never reads the reward, which may
+        // already have been opened.
         if (m_JumpCoroutine == null)
         {
             m_JumpCoroutine = GameManager.Instance.LocatioinManager.RewardManager.StartCoroutine(JumpPeriodically());
@@ -206,11 +280,26 @@
         }
     }
 
+    private float GetJumpInterval()
+    {
+        switch (m_Readiness)
+        {
+            case eReadiness.AlmostReady:
+                return m_JumpIntervalAlmostReady;
+            case eReadiness.Ready:
+                return m_JumpIntervalReady;
+            default:
+                return m_JumpIntervalWaiting;
+        }
+    }
+
     private IEnumerator JumpPeriodically()
     {
         while (true)
         {
-            yield return new WaitForSeconds(2.0f);
+            // The interval is read anew for each jump, so a change of stage shows after the wait
+            // that is already running.
+            yield return new WaitForSeconds(GetJumpInterval());
             int chestTypesCount = 5;
             for (int k = 0; k < chestTypesCount; ++k)
             {
